A composite label works out where its children go only at the moment its position is assigned. If its scale or font changes afterwards, or a child's text grows or shrinks, or a child is added or swapped, the children stay at the old offsets and the row overlaps or shows gaps. The row should stay correctly laid out and anchored to the last position it was given, by the time it is drawn at the latest, without callers assigning the position again. An anchored row's reported corner may therefore move when its size changes. Rows never given a position should behave as before.

The Position setter is the only place that arranges the row. It runs the base anchor math, puts the first child at the resulting corner, then walks the rest, adding the width of each previous child to an offset. Those widths are read once, at that moment, and nothing remembers them. The arrangement is a snapshot that is right only while every child keeps the size it had then.

Several things on the same class break that snapshot. The Scale setter hands the new value to every child and stops, and the Font setter does the same. Both normally change how wide a child is, yet neither touches the offsets. The Components list is public as well, so a child can be given new text, replaced or joined by another without the composite hearing about it. The HUD screen does reach in this way, setting the Value of one entry to a building name and another to an upgrade level.

Take the numbers in the setter's own comment: widths 30, 10 and 20 at corner (100, 50), giving X 100, 130 and 140. Suppose Scale then doubles and the widths become 60, 20 and 40. Under the present code the children stay at 100, 130 and 140, so the first one covers 100 to 160 and runs over both of its neighbours. With the new code the Scale setter finds the sizes changed and lays the row out again, giving 100, 160 and 180.

The second case is a text change. From the same start, the middle child grows from 10 to 45. Today the third child stays at 140 while the middle one now reaches 175, so they overlap until somebody assigns Position. With the new code, the next Draw notices that the middle width is no longer 10 and moves the third child to 175 before anything is painted. If the text shrinks instead, the same check closes the gap.

Anchoring has the same fault. The base math uses the total Width and Height, so a row that is centred on a point is centred only for the size it had when placed. Moving the children along from the existing corner would fix the overlaps but leave the row off centre. The corner has to be worked out again from the point the caller originally asked for. Reading Position back does not give me that point, because the getter returns the adjusted corner. So I keep the requested value in its own field and feed it through the setter again.

To know when the snapshot is out of date, I record for each child the label itself together with its width and height at the time of placing. Total width alone is not enough: one child can grow by 10 while another shrinks by 10, leaving the sum equal and the offsets wrong. Height belongs in the record because the anchor math depends on the tallest child. The label reference covers a child swapped for another of identical size, which would otherwise be drawn wherever the newcomer happened to be.

I considered having children notify the composite when they change. That would mean an event or parent link on IHUDLabel and work in every implementation, for a problem that belongs to this class. Asking callers to assign Position after each change is what the present code amounts to, and it is easy to forget. Comparing sizes just before drawing needs nothing from either side.

Scale and Font still refresh straight away rather than waiting for Draw. They are the composite's own setters, so it already knows something has changed, and code that reads Position right after changing the scale gets a corner that matches the new size. A direct change to a child can only be picked up later, at the next Draw or the next Scale or Font assignment. I accept that delay, since the visible result is correct.

The refresh has to stay quiet in two situations. Before Position has ever been assigned there are no records, so it returns without measuring anything; that matters because a row is often given its font and scale while still being built. It also returns when Components is empty, because the setter reads index 0 and a label whose list has been emptied must not start throwing from Draw or Scale. If different children are then put in, the old records no longer match and the row is placed again at the last requested point. Assigning Position directly on an empty row still fails as it does now.

The refresh goes through the virtual Position property rather than a private routine. If a derived label arranges its children further in its own override, that arrangement is then run again instead of being overwritten. The cost is that an override which shifts the value before passing it to the base would have its shift applied once more on each refresh. I doubt any of the derived labels does this, but their Position overrides, if there are any, still have to be checked.

Nested composites come out right in this order. The outer row compares sizes first, and if an inner number label has widened it assigns positions to all its children, which makes the inner one lay itself out and renew its own records. When the inner Draw runs its check afterwards, it finds nothing to do.

The price is that Draw now reads every child's width and height on each call, which it does not do today. For a plain label that is probably a string measurement. These rows hold a handful of children, so I prefer that to a cache that could go stale and bring the same bug back. The records reuse one list, sized with the same capacity as the children, so an ordinary frame allocates nothing for the check.

One behaviour is worth being clear about. If someone moves a single child by hand after the row is placed, the refresh does not notice, because sizes and labels still match. The child keeps its manual place until something in the row changes size, and then it goes back into line. I think that is right for a class whose job is to own the arrangement, and the header comment should describe the new upkeep instead of implying that every child must be present beforehand.

Tests should use stub labels with settable sizes. I would pin the 100, 160 and 180 result after doubling, the move to 175 after a middle child grows and the row is drawn, a child appended after placing, and two children trading width with an unchanged total. A row with a non-default anchor should stay anchored to its requested point across repeated scale changes without drifting. Finally, changing Scale or Font before any Position, or after emptying the list, should move nothing and throw nothing.

@@ -2,8 +2,12 @@
  * Lays child labels out left to right as one label. Setting Position places the first child at the
  * composite's anchor-adjusted corner, and each later child after the summed widths of the children
  * before it. Scale, Color and Font are passed on to every child. Width sums the child widths and
- * Height takes the tallest child, so the base anchor math treats the row as one box. Children must
- * be in Components before Position is set.
+ * Height takes the tallest child, so the base anchor math treats the row as one box.
+ *
+ * At least one child must be in Components before Position is set. From then on the row keeps its
+ * own layout up to date: when children are added, removed, swapped or change size, it is laid out
+ * again at the last point given to Position. Scale and Font do this at once; a change made directly
+ * to a child or to Components is picked up by the next Draw at the latest.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -15,8 +19,41 @@
 {
     public class CompositeHUDLabel : AbstractHUDLabel
     {
+        // A child and the size it had when the row was last laid out.
+        private struct PlacedChild
+        {
+            private readonly IHUDLabel _label;
+            private readonly float _width;
+            private readonly float _height;
+
+            public float Width
+            {
+                get { return _width; }
+            }
+
+            public PlacedChild(IHUDLabel label)
+            {
+                _label = label;
+                _width = label.Width;
+                _height = label.Height;
+            }
+
+            public bool Matches(IHUDLabel label)
+            {
+                return _label == label && _width == label.Width && _height == label.Height;
+            }
+        }
+
         private List<IHUDLabel> _components;
 
+        // One entry per child, in row order, from the last layout. Empty until Position is set.
+        private List<PlacedChild> _placed;
+
+        // The point last given to Position, before the anchor math. Position itself returns the
+        // adjusted corner, which is only right for the size the row had at that time.
+        private Vector2 _requestedPosition;
+
+        // Children may be changed here at any time; the next Draw puts the row back in order.
         public List<IHUDLabel> Components
         {
             get { return _components; }
@@ -35,11 +72,17 @@
                 // Needs at least one child, since index 0 is read. With child widths 30, 10 and 20
                 // at corner (100, 50), the children land at X 100, 130 and 140, all at Y 50.
                 _components[0].Position = base.Position;
+                // Remember the request and the child sizes, so RefreshLayout can tell when the
+                // layout is out of date and repeat it.
+                _requestedPosition = value;
+                _placed.Clear();
+                _placed.Add(new PlacedChild(_components[0]));
                 float offsetX = 0;
                 for (int i = 1; i < _components.Count; i++)
                 {
-                    offsetX += _components[i - 1].Width;
+                    offsetX += _placed[i - 1].Width;
                     _components[i].Position = new Vector2(base.Position.X + offsetX, base.Position.Y);
+                    _placed.Add(new PlacedChild(_components[i]));
                 }
             }
         }
@@ -57,6 +100,8 @@
                 {
                     _components[i].Scale = value;
                 }
+                // The child sizes follow the scale, so the old offsets may no longer fit.
+                RefreshLayout();
             }
         }
 
@@ -89,6 +134,8 @@
                 {
                     _components[i].Font = value;
                 }
+                // Another font measures differently, so the old offsets may no longer fit.
+                RefreshLayout();
             }
         }
 
@@ -130,10 +177,13 @@
             // Sets only the list's starting capacity, so more children can still be added. The
             // default constructor uses 10.
             _components = new List<IHUDLabel>(componentCount);
+            _placed = new List<PlacedChild>(componentCount);
         }
 
         public override void Draw(SpriteBatch spriteBatch)
         {
+            // A child can change its text without this row being told, so check before drawing.
+            RefreshLayout();
             // Each child draws itself at the position the Position setter gave it.
             for (int i = 0; i < _components.Count; i++)
             {
@@ -141,6 +191,38 @@
             }
         }
 
+        // Lays the row out again at the last requested point if its children have changed since.
+        // Does nothing before Position is first set, or while there are no children to place.
+        private void RefreshLayout()
+        {
+            if (_placed.Count == 0 || _components.Count == 0)
+            {
+                return;
+            }
+            if (!IsLayoutCurrent())
+            {
+                // Uses the virtual property, so a subclass that extends the layout is run as well.
+                Position = _requestedPosition;
+            }
+        }
+
+        private bool IsLayoutCurrent()
+        {
+            if (_placed.Count != _components.Count)
+            {
+                return false;
+            }
+            // Compares child by child, since two children can trade width and keep the same total.
+            for (int i = 0; i < _components.Count; i++)
+            {
+                if (!_placed[i].Matches(_components[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         public override string ToString()
         {
             string result = string.Empty;
